Two compartment references that describe the same hardware compare as unequal when a length differs only by floating-point rounding, for instance after a unit conversion. Conveyor, traverse and sample holder dimensions and offsets that agree for every physical purpose should count as equal, while any real geometric difference must still be detected. Velocity, acceleration, timing and sample holder presence should keep comparing exactly.

Equals in QCompartmentReference casts its argument, asks the base class, and then compares every property with ==. For HasSampleHolder that is right, but the lengths are doubles, and the last bits of a double depend on how the value was obtained. A dimension entered directly and the same dimension reached through arithmetic can therefore make two descriptions of one compartment unequal. The comment above the return statement already admits this. It matters beyond this class too: ConvertingCompartmentReference derives from it and calls base.Equals in its own override, and judging by its name it probably deals in converted values, where such rounding is likely.

I want a small absolute tolerance in millimetres, applied to the thirteen lengths: conveyor width and offset, traverse length and thickness, the measurement units offset, and the eight sample holder dimensions. One millionth of a millimetre is far above the rounding error of double arithmetic at ordinary machine dimensions and far below anything the mechanics could resolve. A relative tolerance would suit offsets badly, because an offset may be zero, and next to zero a relative margin shrinks to nothing. Rounding both sides to a fixed number of decimals is no better, since two nearly identical values can still fall on opposite sides of a rounding boundary.

The velocities, the velocity precision, the default acceleration and the measurement time offset stay on ==. They are not lengths, so a millimetre margin has no meaning for them, and choosing margins for them would be a separate decision. The base comparison also stays as it is, so if it compares doubles exactly, a rounding difference there still yields false.

Take ConveyorOffsetMm as 0.1 + 0.2 on one side and 0.3 on the other, with everything else identical. The sum is stored as 0.30000000000000004, so == fails and Equals returns false today. With the tolerance the gap is about 5.6e-17, well under 0.000001, and the result is true. With offsets of 120 and 120.01 the gap is 0.01, so the result is false both before and after. The helper tries == first because subtracting two equal infinities gives NaN, which would fail the tolerance check although the values match today. NaN against NaN remains unequal, as it is now.

A tolerance costs transitivity: lengths of 0, 0.0000008 and 0.0000016 match pairwise between neighbours but not end to end. That is acceptable for asking whether two configurations agree, but less so for hashed keys, so I still have to check whether any hash code is built from these lengths. Tests should pin down the rounding example in both directions, a genuine 0.01 mm difference in a conveyor and in a sample holder length, a tiny velocity difference that still counts as unequal, and a null argument returning false.

@@ -52,35 +52,47 @@
 
         #endregion
 
+        // Far below any mechanical resolution, far above the rounding error of double arithmetic.
+        private const double LengthToleranceMm = 0.000001;
+
+        /// <summary>
+        /// Compares two lengths in mm, ignoring differences caused only by rounding.
+        /// </summary>
+        private static bool IsSameLength(double a, double b)
+        {
+            // The == check keeps equal infinities equal; their difference would be NaN.
+            return a == b || Math.Abs(a - b) <= LengthToleranceMm;
+        }
+
         public override bool Equals(CompartmentReference r)
         {
             // A null argument or a PCompartmentReference makes the cast yield null, so the result
             // is false.
             var c = r as QCompartmentReference;
 
-            // Each field is compared with ==, so values that differ only by rounding count as
-            // unequal.
+            // Lengths are compared within LengthToleranceMm, so rounding does not make them
+            // unequal. Velocity, acceleration and time settings must match exactly.
             return c != null &&
                 base.Equals(r) &&
-                ConveyorWidthMm == c.ConveyorWidthMm &&
-                ConveyorOffsetMm == c.ConveyorOffsetMm &&
+                IsSameLength(ConveyorWidthMm, c.ConveyorWidthMm) &&
+                IsSameLength(ConveyorOffsetMm, c.ConveyorOffsetMm) &&
                 MeasurementTimeOffsetMs == c.MeasurementTimeOffsetMs &&
                 TraverseDefaultAcceleration == c.TraverseDefaultAcceleration &&
-                TraverseLengthMm == c.TraverseLengthMm &&
-                TraverseThicknessMm == c.TraverseThicknessMm &&
-                MeasurementUnitsOffsetMm == c.MeasurementUnitsOffsetMm &&
+                IsSameLength(TraverseLengthMm, c.TraverseLengthMm) &&
+                IsSameLength(TraverseThicknessMm, c.TraverseThicknessMm) &&
+                IsSameLength(MeasurementUnitsOffsetMm, c.MeasurementUnitsOffsetMm) &&
                 TraverseMaximumVelocityMmSec == c.TraverseMaximumVelocityMmSec &&
                 TraverseMinimumVelocityMmSec == c.TraverseMinimumVelocityMmSec &&
                 TraverseVelocityPrecisionMmSec == c.TraverseVelocityPrecisionMmSec &&
                 HasSampleHolder == c.HasSampleHolder &&
-                SampleHolderLength == c.SampleHolderLength &&
-                SampleHolderWidth == c.SampleHolderWidth &&
-                SampleHolderOffset == c.SampleHolderOffset &&
-                SampleHolderHoleLeftOffset == c.SampleHolderHoleLeftOffset &&
-                SampleHolderHoleRightOffset == c.SampleHolderHoleRightOffset &&
-                SampleHolderHoleTopOffset == c.SampleHolderHoleTopOffset &&
-                SampleHolderHoleBottomOffset == c.SampleHolderHoleBottomOffset &&
-                SampleHolderHoleCornerRadius == c.SampleHolderHoleCornerRadius;
+                IsSameLength(SampleHolderLength, c.SampleHolderLength) &&
+                IsSameLength(SampleHolderWidth, c.SampleHolderWidth) &&
+                IsSameLength(SampleHolderOffset, c.SampleHolderOffset) &&
+                IsSameLength(SampleHolderHoleLeftOffset, c.SampleHolderHoleLeftOffset) &&
+                IsSameLength(SampleHolderHoleRightOffset, c.SampleHolderHoleRightOffset) &&
+                IsSameLength(SampleHolderHoleTopOffset, c.SampleHolderHoleTopOffset) &&
+                IsSameLength(SampleHolderHoleBottomOffset, c.SampleHolderHoleBottomOffset) &&
+                IsSameLength(SampleHolderHoleCornerRadius, c.SampleHolderHoleCornerRadius);
         }
     }
 }
